An auto-clicking button gives the user no way to hold the countdown. Somebody who has moved the pointer onto the button and is still reading can only let it fire or abandon the countdown with a key press. Add an opt-in setting that makes the countdown stand still while the pointer is over the button and carry on from the same remaining time once it leaves. Key presses must go on cancelling during the hold. Other code should be able to read whether the countdown is being held. Buttons that do not opt in must behave as they do now.

The remaining time comes from one expression in Update: Timer minus the time elapsed since _startTime. Nothing in it can stand still. As long as _curr is above zero, each frame takes the clock at face value, and the only way to interfere is the cancel check a few lines further down, which gives up the countdown for good. For a button that presses itself, that is a harsh choice: a user who is hovering and still making up their mind either races the timer or loses it.

Because the value is derived from a timestamp, merely skipping the calculation while the pointer is over the button does not work. Take a Timer of 10 and a _startTime of 100. If the pointer arrives at 104, _curr is 6. If it leaves at 109 and Update has only been skipped in between, the next calculation gives 10 minus 9, so 1 second is left and the whole hold is charged at once. A longer hold would fire the click in the very frame the pointer leaves.

So the hold has to move _startTime as well. While held, I leave _curr alone and set _startTime to the current time minus the part of Timer already used. In the example, at 109 that is 109 minus 4, which is 105. At 110 the ordinary expression gives 10 minus 5, so 5 seconds remain and the click comes at 115. Under the present lines the same visit changes nothing: 1 second remains at 109 and the button fires at 110.

I considered recording the moment the hold begins and shifting _startTime once when it ends. That needs matching work on every way out of a hold: the pointer leaving, the component being disabled, and the option being switched off while the pointer is still there. Recomputing _startTime in each held frame needs no such bookkeeping, because whichever frame comes first after the hold already finds a correct timestamp. It also does not accumulate rounding, since every held frame starts from the same untouched _curr. Adding the frame's delta to _startTime would be about as short, but it would build up small errors.

For detecting the pointer, the event system's enter and exit handlers fit best. The file already uses the Unity UI library, and the interfaces come from its event namespace, so one more using is enough. The handlers only store a flag. Whether that flag means anything is decided in a single property that combines the option, the flag and _curr being above zero. Update asks that property, and so can any other code that wants to show that the countdown is on hold. The last condition keeps it from reporting a hold once the countdown is over.

Cancelling must stay live during a hold, and this is the part that is easiest to get wrong. Returning early from Update while held would look neat, but the user clicks the button precisely when the pointer is on it. Input.anyKeyDown covers mouse buttons too, so today that click also cancels the countdown when CancelOnAnyPress is set. If the hold skipped the check, the click would go through by hand and the timer would click a second time after the pointer left. I therefore let the held branch fall through to the same checks as before. With CancelOnAnyPress off, a manual click does not stop the timer today, and that stays so.

A component that is disabled under the pointer probably never receives the exit event, because the event system does not deliver to inactive handlers. The flag would then stay set, and the countdown would be frozen when the button came back, with no pointer near it. Clearing the flag in OnDisable avoids that. Time spent disabled is still charged to the countdown as it is now, since Update does not run then and _startTime does not move.

The option is a public field next to CancelOnAnyPress, off by default. I would rather not route it through Init, because that means a new member on ButtonTimerModel, which belongs to another file. The question popup adds this component with AddComponent, so it gets the default and the same countdown as today. Whoever wants the hold sets the field on the component or in the inspector, and Init does not overwrite it.

With the option off, the property is always false and Update takes the branch with the old expression, so the timing is the same. The pointer flag is still tracked, which lets the option be switched on while the pointer is already over the button and take effect in the next Update. A Timer of 0 or less still returns before any of this.

A test should pin the numbers above: _curr staying at 6 throughout the hold and the click arriving five seconds later than it would have. It should also check that a press during the hold cancels without a later automatic click, that disabling and enabling under the pointer does not leave the countdown stuck, and that hovering has no effect with the option off. The order in which the event system and this component update may move the start or end of a hold by a frame, so the comparisons need a small tolerance.

@@ -2,17 +2,19 @@
  * Counts down on a button, clicks it automatically when the time runs out, and shows the remaining
  * seconds in a Text. Init must configure it before Start runs. Update recomputes the remaining
  * time from the start timestamp each frame, and any key press can cancel the countdown without
- * clicking.
+ * clicking. With PauseOnHover set, the countdown stands still while the pointer is over the
+ * button, and the start timestamp moves along with the clock instead.
  */
 using System;
 using Assets.Scripts.Models.Buttons;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Prefabs.UI.Buttons
 {
     [RequireComponent(typeof (Button))]
-    public class ButtonTimer : MonoBehaviour
+    public class ButtonTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Text CountDownText;
         public float Timer;
@@ -21,6 +23,10 @@
         private Button _targetButton;
         private string _initialText;
         public bool CancelOnAnyPress = true;
+        // Holds the countdown while the pointer is over the button. Init leaves this alone, so set
+        // it on the component itself.
+        public bool PauseOnHover = false;
+        private bool _isPointerOver;
         private string _countdownText;
         private bool _isInit;
 
@@ -52,6 +58,33 @@
             }
         }
 
+        // True only while a running countdown is being held by the pointer, never after it has
+        // ended or been cancelled.
+        public bool IsPaused
+        {
+            get
+            {
+                return PauseOnHover && _isPointerOver && _curr > 0;
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no exit event, so without this the countdown could stay
+            // held after the button is shown again.
+            _isPointerOver = false;
+        }
+
         public void Init(ButtonTimerModel buttonTimerModel)
         {
             Timer = buttonTimerModel.TimerValue;
@@ -67,11 +100,22 @@
             // nothing runs again. A Timer of 0 or less never clicks.
             if (_curr <= 0) return;
 
-            _curr = Timer - (Time.time - _startTime);
+            if (IsPaused)
+            {
+                // Keep _curr and move the start timestamp with the clock, so the countdown carries
+                // on from the same value once the pointer leaves.
+                _startTime = Time.time - (Timer - _curr);
+            }
+            else
+            {
+                _curr = Timer - (Time.time - _startTime);
+            }
             UpdateTimer();
 
             if (_curr <= 0) TimerEnd();
 
+            // Also checked while paused: a mouse click on the hovered button counts as a press
+            // here, and without the cancel the timer would click a second time later.
             if (CancelOnAnyPress && Input.anyKeyDown)
                 CancelTimer();
         }
